Programs can ask for text in two ways, and only 入力 takes notice of the settings made on the object. 聞く always opens a plain dialog. A program that sets パスワード入力, 最大文字数, 複数行 or タイトル and then uses 聞く gets none of them, and it cannot give the box a starting text either.

Let a program choose to have 聞く follow the object's settings, including a title it has set itself, and let it supply a starting text for 聞く. Programs that ask for neither must see exactly what they see today, and 内容 must stay untouched by 聞く.

聞く creates a fresh dialog on every call, gives it the program title from the host's title service, empties its value and shows it. The settings a program makes through パスワード入力, タイトル and the other properties go to a different object, the dialog held in the class, which 入力 reuses. Nothing carries them across, and the comment at the top of 聞く says so openly. The cause is simply that the two paths share no configuration at all.

The gap matters because a program has no other handle on the dialog 聞く shows. It is a local variable, so a program that wants a masked question through 聞く has to give up 聞く and move to 入力. The starting text has the same problem: the value is set to an empty string immediately before the dialog opens, so whatever the program prepares is ignored.

The simplest idea is to copy the settings every time. I reject it because it changes what existing programs get. A program that sets パスワード入力 for one 入力 call and later uses 聞く for an ordinary question sees readable text today, and would suddenly see a masked box. So following the settings has to be a choice, off by default. I call it 設定引継ぎ, a boolean property in the same style as the ones around it.

Another idea is to let 聞く show the held dialog itself when the choice is on. That saves the copying, but 聞く would then overwrite the title and the value in the held dialog, and 内容 would change under the program's feet. I would have to save both and put them back, also when showing the dialog throws. Copying a handful of properties into a fresh dialog is easier to reason about, and it keeps the promise that 内容 is left alone.

The copy covers masking, the IME state, the maximum length, the permission for empty input and the multi-line mode. For this I create the new dialog under the plain name InputDialog, the same name the held field is declared with, so both sides of the copy are certain to have the same properties. With Landero.CoreLibrary imported, that is most probably the very class the qualified name refers to now, so the default path should behave as before.

内容 is deliberately not among the copied things. The held dialog keeps the last value entered through 入力, so carrying it over would put the answer to one question into the box of another. If a user types "Sato" through 入力 and the program then uses 聞く to ask for a city, "Sato" has no business appearing there. A starting text for 聞く needs its own place, and that is 初期値. It works independently of 設定引継ぎ, because wanting a prefilled box says nothing about wanting the other settings.

The title needs more thought than the rest. Today the host's title wins whenever the title service exists. If I copied タイトル and left that step as it is, the host's title would overwrite the copy at once, and a program that set タイトル to "Login" would still see its own program name. So when the choice is on and the program has given a title, the host's title must stand back.

To do that I have to know whether the program gave a title. Comparing the held title with a default is fragile, since I would have to assume what the default is. Remembering it in the setter of タイトル is direct. I treat an empty or null title as not given, which also offers a way back: setting タイトル to an empty string makes 聞く use the host's title again. The setter still hands the value to the held dialog exactly as now, so 入力 is not affected.

Two examples show the effect. Say the host's program title is "Ledger", and a program sets パスワード入力 to true and タイトル to "Login", then calls 聞く. Under the present lines the dialog is titled "Ledger" and the new dialog never receives the masking. With the new lines and 設定引継ぎ left off, the outcome is the same. With it on, the title is "Login" and Password is true on the dialog that is shown.

For the second, take 初期値 set to "Tokyo". At present the value is always an empty string when the dialog opens, whatever the program wants. Afterwards it is "Tokyo", and a user who simply confirms should get "Tokyo" back. If the user cancels, the existing branch still empties the dialog's value, so the call returns an empty string and not the starting text. 初期値 itself stays "Tokyo" for the next call.

Some edges deserve a decision. A null 初期値 is stored as an empty string, so the dialog never receives null from this path. A starting text longer than 最大文字数 is passed on as it is; a WinForms text box normally limits typing and not assigned text, and silently shortening the program's own string would be a worse surprise. The host is still asked for its title service in every case, so a null host fails on the same statement as before, even when the program's own title is going to be used.

When the host has no title service, the present behaviour is that the dialog keeps its default title. That remains so with the choice off, and also with it on when no タイトル has been given. Only a title given by the program, with the choice on, is already in place by then and survives. The comment there has to say this, and so do the comment about the settings and the summary at the top, because the former states flatly that the settings made through the properties do not apply to 聞く, and the latter mentions them only for 入力.

Tests would need a way to observe the dialog without a person in front of it, which probably means closing the modal window from a timer. The cases worth pinning down are these: with defaults, 聞く shows an empty, unmasked box under the host's title even after パスワード入力 and タイトル are set; with 設定引継ぎ on, every copied setting arrives and タイトル wins; with タイトル emptied again, the host's title returns.

Beyond that, I would check that 内容 has the same value before and after 聞く in both modes, and that cancelling returns an empty string while キャンセル is true even if 初期値 is filled. A last check is that an answer typed through 入力 never shows up in 聞く with the choice on, since that is the one place where the two paths stay apart on purpose.

@@ -2,7 +2,9 @@
  * Asks the user for text in a modal input dialog, through two paths. 入力 reuses the Dialog instance
  * held in the class, so the settings made through 内容, タイトル, パスワード入力 and the other properties apply
  * to it. 聞く builds a new dialog on each call and takes its title from the host's application-title
- * service. Both paths set isCanceled and return an empty string on cancel.
+ * service. It starts from 初期値, and follows the settings of the held dialog only when 設定引継ぎ is
+ * on; a タイトル given by the program then takes the place of the host's title. Both paths set
+ * isCanceled and return an empty string on cancel.
  */
 using System.Windows.Forms;
 using Landero.CoreLibrary;
@@ -37,23 +39,28 @@
 		[自分で]
 		public string 聞く([をと, 省略] string メッセージ, IreHost host)
 		{
-			// A new dialog is used, so the settings made through this class's properties do not
-			// apply here, and 内容 is left unchanged.
-			var dialog = new Landero.CoreLibrary.InputDialog();
-
-
-			// If the host returns no title service, the dialog keeps its default title; a null
-			// host throws NullReferenceException on this line.
+			// A new dialog is used, so 内容 is left unchanged. The settings made through this
+			// class's properties reach it only when 設定引継ぎ is on.
+			var dialog = new InputDialog();
+			if (this.inheritsSettings)
+			{
+				this.CopySettingsTo(dialog);
+			}
+
+			// A null host throws NullReferenceException on this line, whichever title is used.
 			var title = host.GetSerivce<IPApplicationTitleService>();
 			DialogResult result;
-			if (title != null)
+			// A タイトル copied above wins over the host's title. Without one, and without a
+			// title service, the dialog keeps its default title.
+			bool usesOwnTitle = this.inheritsSettings && this.isTitleAssigned;
+			if (title != null && !usesOwnTitle)
 			{
 				var t = title.ProgramTitle;
 				dialog.Title = t;
 			}
-			// The value starts empty, so the box is always blank however the instance's 内容 was
-			// set.
-			dialog.Value = string.Empty;
+			// 内容 is not used here, because 入力 keeps its last answer there and it must not turn
+			// up in another question. 初期値 is empty unless the program sets it.
+			dialog.Value = this.initialValue;
 			result = dialog.ShowDialog(メッセージ);
 
 			this.isCanceled = (result == DialogResult.Cancel);
@@ -64,6 +71,23 @@
 			return dialog.Value;
 		}
 
+		/// <summary>
+		/// Copies the settings of the held dialog to a dialog made by 聞く. The value is left out
+		/// on purpose, and the title is copied only when the program has given one.
+		/// </summary>
+		private void CopySettingsTo(InputDialog dialog)
+		{
+			dialog.Password = Dialog.Password;
+			dialog.TextBoxImeMode = Dialog.TextBoxImeMode;
+			dialog.MaxLength = Dialog.MaxLength;
+			dialog.AllowEmpty = Dialog.AllowEmpty;
+			dialog.MultiLine = Dialog.MultiLine;
+			if (this.isTitleAssigned)
+			{
+				dialog.Title = Dialog.Title;
+			}
+		}
+
 
 
 		/// <summary>
@@ -81,7 +105,12 @@
 		public string タイトル
 		{
 			get { return Dialog.Title; }
-			set { Dialog.Title = value; }
+			set
+			{
+				Dialog.Title = value;
+				// An empty title makes 聞く use the host's title again.
+				this.isTitleAssigned = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +156,25 @@
 		{
 			get { return Dialog.MultiLine; }
 			set { Dialog.MultiLine = value; }
+		}
+
+		/// <summary>
+		/// 「聞く」でも、タイトルやパスワード入力などの設定を使うかどうかを取得・設定します。
+		/// 初期状態では使いません。
+		/// </summary>
+		public bool 設定引継ぎ
+		{
+			get { return this.inheritsSettings; }
+			set { this.inheritsSettings = value; }
+		}
+
+		/// <summary>
+		/// 「聞く」で最初から入力欄に表示しておく文字を取得・設定します。
+		/// </summary>
+		public string 初期値
+		{
+			get { return this.initialValue; }
+			set { this.initialValue = value ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -147,5 +195,20 @@
 		/// settings in between.
 		/// </summary>
 		private InputDialog Dialog = new InputDialog();
+
+		/// <summary>
+		/// 「聞く」でDialogの設定を使うかどうかを保持します。
+		/// </summary>
+		private bool inheritsSettings;
+
+		/// <summary>
+		/// タイトルに空でない文字が設定されたかどうかを保持します。
+		/// </summary>
+		private bool isTitleAssigned;
+
+		/// <summary>
+		/// 「聞く」の入力欄に最初に表示する文字を保持します。
+		/// </summary>
+		private string initialValue = string.Empty;
 	}
 }
